The mission info and mission template data files are organised into named top-level sections, but once loaded that organisation is gone. A caller can fetch one mission info or one template by its identifier, yet cannot ask for everything in a section, or which section an entry came from. Screens or logic that work on a whole section must keep their own lists of identifiers, which drift from the data.

Make both questions answerable for mission infos and templates, with entries in load order. Unknown names should give an empty result, and existing lookups must behave as they do today.

The loaders walk two levels of JSON: a named section on the outside and the entries inside it. Only the inner level survives. A mission info goes into m_dicMissionInfo under its INFO_TYPE number, a template goes into m_dicMissionTemplateData under its own JSON key, and the outer name, which is item.Key in both loops, is dropped as soon as the entry is stored. Nothing in the flat tables can give it back.

That matters because the sections are the only place where the data itself says which entries belong together. A caller that wants the whole of one section has to hold identifiers of its own and fetch them one at a time. When a designer adds an entry to the section, that caller does not pick it up, and nothing signals the mismatch.

So I want to record the outer name at the moment an entry is stored, and answer two questions from it. One goes from a section or group name to its entries, the other from an identifier back to the name. Together they also cover the natural combination of starting from one mission and finding its siblings. The calls I know of, such as MissionInstance asking for GetMissionInfo by a cast enum value, use the flat tables, so those tables stay exactly as they are and the new records sit beside them.

Nesting the existing dictionaries by section would be the other obvious route, but it would make every lookup by identifier search across sections. Finding a section's entries by scanning the flat table is possible too, if each entry carries its section name. That would mean changing MissionInfo and MissionTemplateData for something only this manager knows, and the result order would rest on how a Dictionary enumerates. Separate lists, appended to during loading, make the order explicit.

The point at which I append is important for mission infos. When two entries share an INFO_TYPE, the loader keeps the first and skips the rest with continue. I record the section only after that check, right beside the Add, so a skipped entry never appears in a section's list. Otherwise a list could hand out a MissionInfo that GetMissionInfo for the same number does not return, and the two views of the data would disagree.

Take a file with a section DAILY holding info types 101 and 102, and a section EVENT holding another 102 and then 201. Today the table ends up with 101, 102 and 201, where 102 is the DAILY entry, and there is no trace of either section name. With the new records, asking for DAILY gives the entries for 101 and 102, asking for EVENT gives only 201, and asking where 102 came from gives DAILY. GetMissionInfo(102) still returns the DAILY entry.

Templates differ in one respect. They are stored with a plain Add, which throws when an ID is already present. I leave that alone and write the grouping after it, so a repeated ID still fails in the same way and at the same call, before the group records are touched. For a group KILL with templates T1 and T2, the present code can only return T1 or T2 by ID. Afterwards KILL yields T1 then T2, and T2 maps back to KILL.

For a name that matches nothing, I prefer an empty list to null. The single-entry getters return null because there is no entry to give, but a list caller will nearly always go straight into a foreach, and an empty list is an honest answer there. The class comment says that the getters return null on a miss, so it has to state this exception. The two lookups that return a name do give null for an unknown identifier, in line with the other getters. The template one checks for a null or empty ID first, since TryGetValue throws on a null key.

PACKAGE_MISSION_UI_KEY deserves a word, because it is also a top-level name in the mission info file. Its entries are MissionUIInfo objects rather than MissionInfo, so they do not belong in a list of mission infos. Asking for that name as a section therefore gives an empty list, and I say so on the method so that nobody takes it for a loading fault.

The lists handed out are copies. If a caller sorted or trimmed the manager's own list, every later caller would see the altered version, and sorting is a likely thing to do with mission data on a screen. The copy costs two allocations per call, the list and its backing array, which is acceptable for something asked when a screen opens, though a caller in a per-frame update should keep the result. The entries inside are the same objects the single lookups return, so only the list itself is protected.

Both kinds of entry need the same append and the same copy, so I write each once as a small generic static helper inside the class. The append helper creates the list the first time a name turns up. A section with no stored entries therefore has no record at all and looks the same as an unknown name. I accept that, because the question being answered is which entries there are, and in both cases there are none. Before a file has loaded, the lists are empty for the same reason.

A test should pin the DAILY and EVENT case above, including that the skipped 102 is absent from EVENT and that each listed entry is the same object the lookup by number returns. It should check the order within a section, the empty result for an unknown, empty or null name, and the empty result for PACKAGE_MISSION_UI_KEY. It should also clear a returned list and ask again, expecting the full contents. For templates, the mapping from ID to group and back is enough, together with null for an unknown ID.

@@ -3,8 +3,10 @@
  * queries over them. MISSION_INFO fills two tables: MissionUIInfo entries from its
  * PACKAGE_MISSION_UI_KEY section, and MissionInfo entries keyed by their INFO_TYPE number.
  * MISSION_DATA and MISSION_TEMPLATE fill tables keyed by their JSON keys. The getters return null,
- * or 0 for GetRepeatType, when nothing matches. GetMissionUiInfo(int) goes from an info type
- * through that info's PACKAGE_MISSION_UI_KEY into the UI table.
+ * or 0 for GetRepeatType, when nothing matches, except that the two list getters return an empty
+ * list. GetMissionUiInfo(int) goes from an info type through that info's PACKAGE_MISSION_UI_KEY
+ * into the UI table. The top-level section of each MissionInfo and the top-level group of each
+ * template are recorded too, so entries can be listed by that name and traced back to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     Dictionary<string, MissionData> m_dicMissionData = new Dictionary<string, MissionData>();
     Dictionary<string, MissionTemplateData> m_dicMissionTemplateData = new Dictionary<string, MissionTemplateData>();
     Dictionary<string, MissionUIInfo> m_dicMissionUIInfo = new Dictionary<string, MissionUIInfo>();
+
+    // The same entries by top-level section or group name, in load order, and the way back.
+    Dictionary<string, List<MissionInfo>> m_dicMissionInfoList = new Dictionary<string, List<MissionInfo>>();
+    Dictionary<int, string> m_dicMissionInfoSection = new Dictionary<int, string>();
+    Dictionary<string, List<MissionTemplateData>> m_dicMissionTemplateList = new Dictionary<string, List<MissionTemplateData>>();
+    Dictionary<string, string> m_dicMissionTemplateGroup = new Dictionary<string, string>();
 
     public MissionTemplateManager() { }
 
@@ -89,12 +97,15 @@
                     MissionInfo Data = new MissionInfo();
                     // Entries are keyed by INFO_TYPE, not by the JSON key. Two entries with the
                     // same INFO_TYPE therefore keep only the first, and GetMissionInfo(string) has
-                    // to search the values to match KEY.
+                    // to search the values to match KEY. A skipped entry is left out of its
+                    // section's list as well.
                     if (m_dicMissionInfo.ContainsKey(nInfoType))
                         continue;
 
                     Data.Load(item_node.Value, item_node.Key);
                     m_dicMissionInfo.Add(nInfoType, Data);
+                    m_dicMissionInfoSection.Add(nInfoType, item.Key);
+                    AddToGroup(m_dicMissionInfoList, item.Key, Data);
                 }
             }
         }
@@ -133,6 +144,8 @@
                 MissionTemplateData Data = new MissionTemplateData();
                 Data.Load(item_node.Key, item_node.Value);
                 m_dicMissionTemplateData.Add(item_node.Key, Data);
+                m_dicMissionTemplateGroup.Add(item_node.Key, item.Key);
+                AddToGroup(m_dicMissionTemplateList, item.Key, Data);
             }
         }
     }
@@ -166,6 +179,25 @@
         MissionInfo missionInfo = null;
         m_dicMissionInfo.TryGetValue(nInfoType, out missionInfo);
         return missionInfo;
+    }
+
+    /// <summary>
+    /// The infos stored from one top-level MISSION_INFO section, in load order. An unknown section
+    /// gives an empty list, and so does PACKAGE_MISSION_UI_KEY, which holds no MissionInfo.
+    /// </summary>
+    public List<MissionInfo> GetMissionInfoList(string strSection)
+    {
+        return CopyGroup(m_dicMissionInfoList, strSection);
+    }
+
+    /// <summary>
+    /// The name of the section the stored info was read from, or null for an unknown info type.
+    /// </summary>
+    public string GetMissionInfoSection(int nInfoType)
+    {
+        string strSection = null;
+        m_dicMissionInfoSection.TryGetValue(nInfoType, out strSection);
+        return strSection;
     }
 
     /// <summary>
@@ -208,6 +240,49 @@
     }
 
     /// <summary>
+    /// The templates of one top-level group, in load order. An unknown group gives an empty list.
+    /// </summary>
+    public List<MissionTemplateData> GetMissionTemplateList(string strGroup)
+    {
+        return CopyGroup(m_dicMissionTemplateList, strGroup);
+    }
+
+    /// <summary>
+    /// The name of the group the template was read from, or null for an unknown or empty ID.
+    /// </summary>
+    public string GetMissionTemplateGroup(string templateID)
+    {
+        if (string.IsNullOrEmpty(templateID))
+            return null;
+
+        string strGroup = null;
+        m_dicMissionTemplateGroup.TryGetValue(templateID, out strGroup);
+        return strGroup;
+    }
+
+    static void AddToGroup<T>(Dictionary<string, List<T>> dicGroup, string strGroup, T data)
+    {
+        List<T> listData = null;
+        if (dicGroup.TryGetValue(strGroup, out listData) == false)
+        {
+            listData = new List<T>();
+            dicGroup.Add(strGroup, listData);
+        }
+
+        listData.Add(data);
+    }
+
+    // Returns a new list each time, so callers can sort or trim it without affecting the tables.
+    static List<T> CopyGroup<T>(Dictionary<string, List<T>> dicGroup, string strGroup)
+    {
+        List<T> listData = null;
+        if (string.IsNullOrEmpty(strGroup) || dicGroup.TryGetValue(strGroup, out listData) == false)
+            return new List<T>();
+
+        return new List<T>(listData);
+    }
+
+    /// <summary>
     /// 0 is also the result for an unknown info type, so callers cannot tell that case from a
     /// stored CHECK_REPEAT of 0.
     /// </summary>
